Schedules can only run every day at one time or every N hours. Many pages change only on some weekdays, and users can't say "Mondays and Wednesdays at 09:00". The scheduler also has no way to say when a project will next run. The projects list can only echo the settings, not an actual next run time.

Add a weekly schedule that runs at the set time on chosen weekdays. Add a way to get the next run time for any schedule. Existing daily and interval projects, and their saved files, must behave exactly as today.

ProjectSchedule knows two kinds today. If Kind equals "interval" (case-insensitive), IsDueAt measures IntervalHours, clamped to 1–168, from LastAttemptAt, or from LastCompletedAt when there is no attempt. Any other Kind falls to the daily path. That path parses TimeOfDay, builds today's slot with the offset of the supplied now, and is due once now has reached the slot and the last attempt is older than it. Summary renders "매일 {TimeOfDay}" or "{hours}시간 간격". A schedule limited to some weekdays cannot be expressed at all, and nothing answers "when will this run next?". That answer is only recoverable by probing IsDueAt at many instants.

For the weekly kind I want the least surprising meaning: daily mode restricted to the chosen weekdays. IsDueAt already has the right daily logic, including the once-per-day guard through LastAttemptAt < scheduled. So the weekly branch only has to refuse days that are not chosen and then fall through to the existing daily code. A missed Monday is therefore not caught up on Tuesday. That matches daily mode, which only catches up within the same calendar day because it never looks at earlier slots. I considered making weekly look back for the most recent allowed slot. But then a weekly schedule would fire early on a non-chosen day, and its catch-up rules would differ from the daily kind sitting next to it in the same dialog.

The weekdays need a home in the saved JSON. I add a days_of_week property holding a List<DayOfWeek>, which System.Text.Json writes as numbers, Sunday 0 through Saturday 6. Existing files have no such key, so they deserialize with the default empty list. Their kind is "daily" or "interval", so nothing they do changes. The stored format only gains an optional field, and older files load as before.

Data from disk can be odd. A hand-edited file could carry null for the list, repeats, or an out-of-range number such as 9, which the enum converter accepts. A private EffectiveDays helper reads DaysOfWeek defensively. It treats null as empty, keeps only Sunday..Saturday, removes repeats and sorts Monday first, which is how a Korean week is usually shown. Both IsDueAt and Summary go through it, so they agree on what the schedule means. A weekly schedule with no valid weekday is never due, in the same spirit as daily mode with an unparseable time.

Kind comparisons are already written out twice with StringComparison.OrdinalIgnoreCase, and the new code needs more of them. So I add a small private IsKind helper and use it in the new code. The existing interval check in IsDueAt stays as it is, because rewriting it would not change behaviour. Unknown kinds still fall to the daily path as before. Only "weekly" gets the new branch.

Next, the next-run time. NextDueAt(nowLocal) returns a nullable DateTimeOffset. Disabled schedules give null. A schedule that IsDueAt already reports as due returns nowLocal itself, so the UI can say "now" and the scheduler's view stays consistent. In interval mode, not being due means a reference exists and has not aged enough, so the answer is reference plus the clamped hours. I keep a fallback to nowLocal for the impossible null reference rather than throwing.

For daily and weekly, "not due now" means one of two things: today's slot has not arrived, or it has already been attempted. So the next run is the first slot strictly after now, on an allowed day, that is also later than LastAttemptAt. That mirrors IsDueAt's LastAttemptAt.Value < scheduled test. I scan day offsets 0 through 7 inclusive. Eight days are needed for a weekly schedule whose only chosen weekday is today and whose slot has passed, so its next slot is seven days later. If the scan finds nothing, the method returns null. That happens with an empty weekday set, or a LastAttemptAt stamped far in the future by a clock change. Slots use nowLocal.Offset, just as IsDueAt does, so across a daylight-saving change both methods are off in the same way rather than disagreeing.

Here are concrete values, with 10 December 2026 being a Thursday. Take a weekly schedule for Monday and Wednesday at 09:00, and now is Thursday 10:00. Today the settings cannot even be stored. With the new lines, IsDueAt is false because Thursday is not chosen, and NextDueAt gives Monday 14 December 2026 09:00 at the same offset. Summary gives "매주 월·수 09:00". Next, a daily schedule at 09:30 with last attempt 09:45 and now 10:00 that day. IsDueAt is false today and stays false. NextDueAt gives 11 December 09:30. For interval 6 with last attempt 09:00 and now 12:00, the answer is 15:00.

Summary keeps its existing texts untouched: "사용 안 함", "매일 {TimeOfDay}" and "{hours}시간 간격". It gains a weekly branch that lists the day names joined by a middle dot, or says "요일 미지정" when no valid weekday is stored. That way a broken weekly schedule is visible in the list instead of silently never firing. Korean day names come from a small static array indexed by the enum's numeric value. That is safe because EffectiveDays has already discarded anything outside 0–6.

The comments have to stay true. The header block now mentions the three schedule shapes and the next-run query. The Kind doc lists "weekly". The IsDueAt summary describes weekly mode. The comment above the time-parsing guard says it covers both daily and weekly.

The store class itself does not change. Projects are serialized with the same options, and the new list simply appears in the indented JSON. The scheduler that calls IsDueAt(DateTimeOffset.Now) on every listed project keeps working unchanged. It will start firing weekly projects once the UI can create them. The projects window can call NextDueAt when it wants to show a next-run column.

Tests should pin several things. Weekly is due on a chosen day after the slot and not on an unchosen day at the same time. It fires at most once per chosen day. Out-of-range and duplicate weekdays are ignored, and an empty weekday list is never due and yields a null next run. NextDueAt returns nowLocal when due and advances to the next allowed day after an attempt. The eight-day boundary case also needs a test: weekly on Thursday only, attempted at 09:01, next is the following Thursday 09:00. The existing daily and interval assertions must keep passing as they are.

@@ -4,7 +4,8 @@
  * after the project id. Listing, loading, saving and deleting are serialized through one lock on
  * the store instance. Unreadable files are skipped or reported as null rather than thrown.
  * Schedule state such as the last attempt lives inside the project, so a scheduler decides
- * due-ness with IsDueAt and records it by saving the project again.
+ * due-ness with IsDueAt and records it by saving the project again. Schedules run daily, on
+ * chosen weekdays, or at a fixed hour interval, and NextDueAt tells the UI when the next run is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
 
 public sealed class ProjectSchedule
 {
-    /// <summary>daily | interval</summary>
+    /// <summary>daily | weekly | interval</summary>
     [JsonPropertyName("kind")] public string Kind { get; set; } = "daily";
     [JsonPropertyName("time_of_day")] public string TimeOfDay { get; set; } = "09:00";
     [JsonPropertyName("interval_hours")] public int IntervalHours { get; set; } = 24;
+
+    /// <summary>
+    /// Weekdays on which a weekly schedule fires at TimeOfDay. Ignored by the other kinds.
+    /// Stored as numbers, Sunday = 0 through Saturday = 6.
+    /// </summary>
+    [JsonPropertyName("days_of_week")] public List<DayOfWeek> DaysOfWeek { get; set; } = [];
     [JsonPropertyName("enabled")] public bool Enabled { get; set; }
     [JsonPropertyName("last_attempt_at")] public DateTimeOffset? LastAttemptAt { get; set; }
     [JsonPropertyName("last_completed_at")] public DateTimeOffset? LastCompletedAt { get; set; }
@@ -55,7 +62,8 @@
     /// <summary>
     /// Interval mode measures from the last attempt, or from the last completion if there was no
     /// attempt. It is due when neither exists. Example: interval 6 h, last attempt 09:00, now 15:00
-    /// gives due.
+    /// gives due. Weekly mode is daily mode limited to the chosen weekdays; with no valid weekday
+    /// chosen it is never due.
     /// </summary>
     public bool IsDueAt(DateTimeOffset nowLocal)
     {
@@ -72,7 +80,14 @@
             return reference is null || nowLocal - reference.Value >= TimeSpan.FromHours(hours);
         }
 
-        // Daily mode with an unparseable time is never due.
+        // Weekly mode behaves like daily mode on the chosen weekdays and is never due on the
+        // others, so a missed weekday is not caught up on the next day.
+        if (IsKind("weekly") && !EffectiveDays().Contains(nowLocal.DayOfWeek))
+        {
+            return false;
+        }
+
+        // Daily and weekly mode with an unparseable time are never due.
         if (!TryParseTimeOfDay(out var target))
         {
             return false;
@@ -90,11 +105,92 @@
         return LastAttemptAt is null || LastAttemptAt.Value < scheduled;
     }
 
+    /// <summary>
+    /// Returns the moment IsDueAt first becomes true at or after nowLocal, or null when the
+    /// schedule can never fire (disabled, unparseable time, or weekly with no valid weekday). A
+    /// schedule that is already due returns nowLocal. Example: daily 09:00, now 10:30, last
+    /// attempt 09:01 today gives 09:00 tomorrow.
+    /// </summary>
+    public DateTimeOffset? NextDueAt(DateTimeOffset nowLocal)
+    {
+        if (!Enabled)
+        {
+            return null;
+        }
+
+        if (IsDueAt(nowLocal))
+        {
+            return nowLocal;
+        }
+
+        if (IsKind("interval"))
+        {
+            // Not due means a reference exists and the interval has not yet elapsed.
+            var hours = Math.Clamp(IntervalHours, 1, 168);
+            var reference = LastAttemptAt ?? LastCompletedAt;
+            return reference is null ? nowLocal : reference.Value + TimeSpan.FromHours(hours);
+        }
+
+        if (!TryParseTimeOfDay(out var target))
+        {
+            return null;
+        }
+
+        // Today's slot has either not arrived yet or was already attempted, so the next run is the
+        // first slot strictly after now on an allowed day that is also after the last attempt.
+        // Eight days cover a weekly schedule whose only weekday is today and whose slot has passed.
+        var weekly = IsKind("weekly");
+        var days = EffectiveDays();
+        for (var dayIndex = 0; dayIndex <= 7; dayIndex++)
+        {
+            var day = nowLocal.Date.AddDays(dayIndex);
+            if (weekly && !days.Contains(day.DayOfWeek))
+            {
+                continue;
+            }
+
+            var slot = new DateTimeOffset(day + target, nowLocal.Offset);
+            if (slot > nowLocal && (LastAttemptAt is null || LastAttemptAt.Value < slot))
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
+    private static readonly string[] DayNames = ["일", "월", "화", "수", "목", "금", "토"];
+
+    private bool IsKind(string kind)
+    {
+        return string.Equals(Kind, kind, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The chosen weekdays without out-of-range values or repeats, Monday first.
+    /// </summary>
+    private List<DayOfWeek> EffectiveDays()
+    {
+        return (DaysOfWeek ?? new List<DayOfWeek>())
+            .Where(d => d >= DayOfWeek.Sunday && d <= DayOfWeek.Saturday)
+            .Distinct()
+            .OrderBy(d => ((int)d + 6) % 7)
+            .ToList();
+    }
+
     public string Summary()
     {
         if (!Enabled)
         {
             return "사용 안 함";
+        }
+
+        if (IsKind("weekly"))
+        {
+            var days = EffectiveDays();
+            return days.Count == 0
+                ? "요일 미지정"
+                : $"매주 {string.Join("·", days.Select(d => DayNames[(int)d]))} {TimeOfDay}";
         }
 
         return string.Equals(Kind, "interval", StringComparison.OrdinalIgnoreCase)
